A system message entry in the real-time log fails to render when the account name has ten or more characters and the message text is shorter than three: an exception is thrown while the entry is being filled in. A text of exactly three characters leaves an empty second line. The body is also guarded by the wrong layout's label, so a missing system log label matters where it should not, and a missing system message label is not tolerated. Short texts should stay on one line after the name, and only the system message layout's own label should matter. Longer texts must look as they do now.

The body of a system message is written up to three times in a row. First the raw text goes in, then a formatted string with the coloured account name in front replaces it, and finally, for a non-behavior message whose account_name has ten or more characters, a two-line version replaces that. The last step cuts the text with Substring(0, 3) and Substring(3) and never looks at how long the text is.

That cut is the main fault. Substring(0, 3) throws ArgumentOutOfRangeException on any string shorter than three characters. The only condition in front of it concerns the name and the behavior flag, so nothing ties the cut to the text it works on. The data comes from log entries, where the name is taken from GetAccountName() and the text from msg, and I see no reason to assume a minimum length for either. When the exception fires, the rest of the method is skipped, and probably the remaining setup of the entry with it, so one short message costs more than a missing line break.

Take the name "Alexandria", which has exactly ten characters, and the text "ok". Today the single-line string is assigned, then Substring(0, 3) throws. With the new lines the text is recognised as too short to split, and the body reads as the coloured "Alexandria", a space and "ok". With the same name and the text "abc", today's result is "abc" followed by a newline and nothing, because Substring(3) on a three-character string is empty. The new result is plain "abc". With "abcdef" both give "abc", a newline and "def".

The second fault is the guard. The condition tests ui_sys.BodyOf, but the assignment under it goes to ui_sysmeg.BodyOf, and the two later assignments have no guard at all. So the check protects nothing: if the system message label is unassigned, the formatted assignment throws anyway, and if only the system log label is missing, the first write is skipped for no reason. Since the second write always overwrites the first, that first write has no visible effect and can go. One check on ui_sysmeg.BodyOf around one final assignment covers the whole body.

The smallest remedy would be an extra text length test in the existing condition. I prefer to separate the two questions, because they are different: whether the name is long enough to need a break, and whether the text has anything to put on a second line. The caller keeps the first and a small helper, BreakSystemMessageText, answers the second. That also leaves a single format string for the coloured name, where today there are two that have to be kept in step. The helper returns the text unchanged when its length is at most the head length. I choose at most rather than less than so that the three-character case loses its empty second line.

The numbers ten and three become named values beside the other tuning values of the class. The three is used both for the bound and for the cut, and the crash is exactly what happens when those two do not agree, so I want them to share one source. The values themselves stay as they are, and the name condition still uses greater than or equal.

Some things I leave alone on purpose. Behavior messages are never broken, whatever the name length, because the flag is still tested first. The cut still counts char values, as Substring does today, so a character made of a surrogate pair across the third position can still be split. A null name or text is a separate matter from length, and this change does not alter how it is treated.

A test should pin the boundaries on both sides. With a ten-character name, texts of zero, two and three characters should give one line, and a text of four characters should break after the third. With a nine-character name, a long text should stay on one line, and so should a behavior message with a long name. One more case should fill a system message with the system log label unassigned and expect the usual body, and another should leave the system message label unassigned and expect no exception from writing the body.

@@ -62,6 +62,15 @@
 		/// with 15.
 		/// </summary>
 		private static readonly float PROFILE_TRADE_WAIT_TIME = 10f;
+		/// <summary>
+		/// Account names of at least this many characters push the system message text onto a
+		/// second line.
+		/// </summary>
+		private static readonly int SYSMSG_LONG_NAME_LENGTH = 10;
+		/// <summary>
+		/// Number of text characters that stay on the first line, next to a long name.
+		/// </summary>
+		private static readonly int SYSMSG_HEAD_LENGTH = 3;
 		private static readonly Color32 LOG_COLOR_NORMAL = new Color32(255, 255, 255, 255);
 		private static readonly Color32 LOG_COLOR_CAST = new Color32(255, 217, 102, 255);
 		private static readonly Color32 LOG_COLOR_CULB = new Color32(226, 240, 217, 255);
@@ -480,23 +489,17 @@
 				color = AppConfig.OtherNameTextColor;
             }
 
-			if (ui_sys.BodyOf != null)
-			{
-				ui_sysmeg.BodyOf.text = _logNodeData.text;
-			}
-
-			// This formatted string replaces whatever was written just above, putting the coloured
-			// account name before the text.
-			ui_sysmeg.BodyOf.text = string.Format("<color={0}>{1}</color> {2}", color, _logNodeData.account_name, _logNodeData.text);
-
-			// For non-behavior messages whose account name has 10 or more characters, the body is
-			// broken after its first three characters, e.g. text "abcdef" becomes "abc" on the
-			// first line and "def" on the next.
-			if (!_logNodeData.isBehaviorMessage && _logNodeData.account_name.Length >= 10)
-			{
-				string first_string = _logNodeData.text.Substring(0, 3);//全角スペース含めて３文字ぶん抜き取る
-				string second_string = _logNodeData.text.Substring(3);
-				ui_sysmeg.BodyOf.text = string.Format("<color={0}>{1}</color> {2}\n{3}", color, _logNodeData.account_name, first_string, second_string);
+			if (ui_sysmeg.BodyOf != null)
+			{
+				string body_str = _logNodeData.text;
+
+				// Only non-behavior messages with a long account name are broken into two lines.
+				if (!_logNodeData.isBehaviorMessage && _logNodeData.account_name.Length >= SYSMSG_LONG_NAME_LENGTH)
+				{
+					body_str = BreakSystemMessageText(body_str);
+				}
+
+				ui_sysmeg.BodyOf.text = string.Format("<color={0}>{1}</color> {2}", color, _logNodeData.account_name, body_str);
 			}
 
 			// Behavior messages show loudSpeakerButton, unless the first node registered for this
@@ -516,6 +519,23 @@
 			{
 				ui_sysmeg.time.text = GameTimeManager.GetDateTimeByUnixTime(_logNodeData.recvGameUnixTime).ToString("HH:mm");
 			}
+		}
+
+		/// <summary>
+		/// Breaks the text after its first SYSMSG_HEAD_LENGTH characters, e.g. "abcdef" becomes
+		/// "abc" and "def" on the next line. A text with nothing left for a second line is
+		/// returned unchanged.
+		/// </summary>
+		private static string BreakSystemMessageText(string text)
+		{
+			if (text.Length <= SYSMSG_HEAD_LENGTH)
+			{
+				return text;
+			}
+
+			string first_string = text.Substring(0, SYSMSG_HEAD_LENGTH);//全角スペース含めて３文字ぶん抜き取る
+			string second_string = text.Substring(SYSMSG_HEAD_LENGTH);
+			return first_string + "\n" + second_string;
 		}
 
 		private void UpdateUIPrivateVoiceChat(UiRTLogNodeData _logNodeData)
